The MPS symbol dictionary has no check that its names are unique. Logic generation finds a symbol by its first position in the list. So if two input lines share a symbolic name, or an input line is named like a fixed symbol such as DB or IRCOK, logic meant for the later one silently uses the wrong line. Filling the dictionary should report whether every name maps to one position, and the duplicated names should be retrievable for display.

The two ways of building the dictionary also each repeat the same long fixed tail of names. They should follow one layout, so they cannot drift apart.

IRC_Config builds MPSSymbol in two places. FillMPSDictionnary copies the SymbolicName of every line in MPS.OCBus, then every line in MPS.RawBus. It then appends a fixed tail: DSI1 to DSI4, DB, AR, the RLYnA/RLYnERR pairs for relays 1 to 8, and IRCOK. FillMPSDicoWithDefaultSymbols writes OC_0 to OC_15 and RAW_0 to RAW_63 straight into the list and appends the same tail a second time, line for line. Only after that does it rebuild both buses with the same OC_n and RAW_n names, in a separate pair of loops. So the tail exists twice and the default names are generated twice.

The list is more than a display aid. The logic generator turns a symbol into a line number with MPSSymbol.IndexOf and casts the result to a byte. IndexOf returns the first matching position and nothing else. Nothing in the file checks that a name occurs only once. The bus names come from imported MPS data, so an operator can easily give two OC lines the same name. An operator can just as easily name a line DB, AR or RLY3A, which collides with the tail.

An example shows the damage. Take 16 OC lines and 64 raw lines where OC line 5 is named DB. Today FillMPSDictionnary puts DB at index 5, and the tail puts a second DB at index 84 (16 + 64 + 4). A logic text that means the fixed DB bit gets index 5 and reads OC line 5 instead. The same happens if OC lines 0 and 3 are both PUMP_A: line 3 can never be referenced. The method returns void and swallows every exception, so the caller gets no sign of any of this.

I want FillMPSDictionnary to say whether the dictionary it built is usable. It should return bool. True means both buses were present, the list was built and no name occurs twice. False covers the other cases: a null bus, for which the list is left as it was just as today; an exception swallowed by the existing catch, where the list may be partly filled; and a list that contains duplicates. Changing the return type from void to bool does not break the existing call sites. The import form and the logic generator call it as a plain statement, and those calls still compile and leave the same list behind.

In the duplicate case I keep the full list. I do not clear it or refuse to build it. Callers that ignore the result then get exactly what they get today, and a caller that wants to warn has a complete list to show. Dropping the later copies would look like a fix, but it would shift every index after them. The layout, with RAW_0 at 16 and DSI1 at 80 for the default sizes, is what the generated code depends on, so that is not an option.

A bare false is not enough for a user who has to rename lines. So I add a public method that returns the names that occur more than once, each listed once, in the order their first repeat is met. I check each position against IndexOf itself rather than building a separate hash set. That way the check uses exactly the equality that the generator's lookup uses: ordinal and case-sensitive, through ArrayList's Equals comparison. A name counts as a conflict exactly when IndexOf would not return its own position. The list is around a hundred entries, so the quadratic scan costs nothing that matters. FillMPSDictionnary returns true when this method returns an empty list.

Null and empty names need a decision. An InputLine that was never named has a null SymbolicName, and such nulls do go into the list today. Several unnamed lines would look like duplicates. No logic text can refer to a null or empty token, though, so no lookup is ambiguous. I skip them in the conflict scan so that partly named imports are not flagged wrongly.

For the duplicated tail, I move it into one private static helper that appends DSI1 to DSI4, DB, AR, the relay pairs and IRCOK to a given list. I write the relay pairs as a loop from 1 to 8 that adds RLYnA and then RLYnERR. That gives the same sixteen strings in the same order as the sixteen literal lines: RLY1A at the position after AR, RLY1ERR after it, and so on up to RLY8ERR, then IRCOK. For the default sizes DB stays at 84, AR at 85, RLY1A at 86, RLY8ERR at 101 and IRCOK at 102. The helper is static because it touches no field of the struct. It takes the list as an argument, so it does not go through the struct's MPSSymbol field.

FillMPSDicoWithDefaultSymbols then has no reason to write the list itself. It already rebuilds MPS.OCBus and MPS.RawBus with the OC_n and RAW_n names. If it calls FillMPSDictionnary after that, the list comes from the buses it has just made. The list and the buses cannot disagree, and the clear-or-create logic sits in one place. Because the bus loops already run after the list code, I only drop the list code and add the call after the raw bus loop. The bus rebuild and the FileName assignment stay as they are. The result is the same list as today. The default names never repeat, so the call returns true, and the method keeps its void signature. The index comment about OC_0, RAW_0 and DSI1 moves next to that call, where it still holds.

I considered a third option: keep both methods and compare their output, or keep the tail in a static string array that both loop over. An array would still need the DSI and relay naming spelled out. Building the default list from the default buses removes a whole class of inconsistency instead of policing it.

Some things stay untouched. FillInversionMAP still reads the buses, and it gives the same result for the default buses, since every NormalState is still 0. FillHeaderWithDefault is unrelated. The comment that lists the symbol order in FillMPSDictionnary remains accurate. The comment about a null bus does not, so I reword it to mention the false result. The file header describes two methods that each build the tail, so it has to say instead that the list is always built by FillMPSDictionnary from the buses and checked for uniqueness.

There is one more behavioural edge. The MPSSymbol field is public, so a caller can still edit the list by hand after filling it. The conflict method reads the field as it is at that moment, so it reports correctly in that case too. If the field is null, it returns an empty list rather than throwing.

Tests should pin down four things. After FillMPSDicoWithDefaultSymbols the list has 103 entries, with OC_0 at 0, RAW_0 at 16, DSI1 at 80, DB at 84, RLY1A at 86, RLY1ERR at 87 and IRCOK at 102. FillMPSDictionnary on those default buses returns true. Renaming OC line 5 to DB makes it return false, and the conflict list is exactly DB, while the list still has 103 entries with DB at 5 and 84. Two unnamed lines do not cause a conflict.

@@ -1,10 +1,10 @@
 /*
  * Holds one IRC4 configuration: the input card description (MPS), the output relay settings
- * (VM600), the operator and symbol lists and a bit map of inverted inputs. The two fill methods
- * for MPSSymbol build the same fixed tail of names. FillMPSDictionnary takes its input names from
- * the existing buses. FillMPSDicoWithDefaultSymbols uses OC_n and RAW_n names and also rebuilds
- * both buses to match them. FillInversionMAP reads MPS.OCBus and MPS.RawBus, so those must be set
- * before it is called.
+ * (VM600), the operator and symbol lists and a bit map of inverted inputs. MPSSymbol is always
+ * built by FillMPSDictionnary from the names of the existing buses followed by a fixed tail of
+ * names, and it reports whether every name is unique. FillMPSDicoWithDefaultSymbols rebuilds both
+ * buses with OC_n and RAW_n names and then fills MPSSymbol from them. FillInversionMAP reads
+ * MPS.OCBus and MPS.RawBus, so those must be set before it is called.
  */
 namespace IRC4.Structures
 {
@@ -26,12 +26,17 @@
 		public ArrayList MPSSymbol ;
 		/// <summary>Inside inversion MAP</summary>
 		public InvMAP InversionMAP ;
-		public void FillMPSDictionnary()
+		/// <summary>
+		/// Fill the MPSSymbol Arraylist from the symbolic names of the OC and raw buses followed
+		/// by the fixed symbols. Returns true only when the list is built and no name in it is
+		/// used twice.
+		/// </summary>
+		public bool FillMPSDictionnary()
 		{
 			try
 			{
-				// If either bus is null, MPSSymbol is left as it was. Any exception is swallowed,
-				// which can leave the list partly filled.
+				// If either bus is null, MPSSymbol is left as it was and false is returned. Any
+				// exception is swallowed and gives false, which can leave the list partly filled.
 				if ( (MPS.OCBus != null ) && ( MPS.RawBus != null))
 				{
 					if (MPSSymbol != null)
@@ -48,74 +53,24 @@
 					{
 						MPSSymbol.Add ( il.SymbolicName ) ;
 					}
-					for ( int i = 1 ; i < 5 ; i ++)
-						MPSSymbol.Add ("DSI" + i.ToString()) ;
-					MPSSymbol.Add ("DB") ;
-					MPSSymbol.Add ("AR") ;
-					MPSSymbol.Add ("RLY1A") ;
-					MPSSymbol.Add("RLY1ERR");
-					MPSSymbol.Add("RLY2A") ;
-					MPSSymbol.Add("RLY2ERR");
-					MPSSymbol.Add("RLY3A") ;
-					MPSSymbol.Add("RLY3ERR");
-					MPSSymbol.Add("RLY4A") ;
-					MPSSymbol.Add("RLY4ERR");
-					MPSSymbol.Add("RLY5A") ;
-					MPSSymbol.Add("RLY5ERR");
-					MPSSymbol.Add("RLY6A") ;
-					MPSSymbol.Add("RLY6ERR");
-					MPSSymbol.Add("RLY7A") ;
-					MPSSymbol.Add("RLY7ERR");
-					MPSSymbol.Add("RLY8A") ;
-					MPSSymbol.Add("RLY8ERR");
-					MPSSymbol.Add("IRCOK") ;
+					AddFixedSymbols(MPSSymbol) ;
+					// A name found twice still goes into the list, but IndexOf can only reach its
+					// first position, so the dictionary is reported as not usable.
+					return (GetSymbolConflicts().Count == 0) ;
 				}
 			}
 			catch {}
+			return false ;
 		}
 		/// <summary>
-		/// this method fill the MPSSymbol Arraylist with a typical default symbol list
+		/// this method fill the MPSSymbol Arraylist with a typical default symbol list.
+		/// Both buses are rebuilt with OC_n and RAW_n names first, and the list is then
+		/// built from them, so the buses and the list always match.
 		/// </summary>
 		public void FillMPSDicoWithDefaultSymbols()
 		{
 			try
 			{
-				if (MPSSymbol != null)
-					MPSSymbol.Clear() ;
-				else
-					MPSSymbol = new ArrayList() ;
-				// With 16 OC and 64 raw lines, index 0 is OC_0, index 16 is RAW_0 and index 80 is
-				// DSI1.
-				for (int i = 0 ; i < 16 ; i ++)
-				{
-					MPSSymbol.Add ( "OC_" + i.ToString() ) ;
-				}
-				for (int i = 0 ; i < 64 ; i ++)
-				{
-					MPSSymbol.Add ("RAW_" + i.ToString() ) ;
-				}
-				for ( int i = 1 ; i < 5 ; i ++)
-					MPSSymbol.Add ("DSI" + i.ToString()) ;
-				MPSSymbol.Add ("DB") ;
-				MPSSymbol.Add ("AR") ;
-				MPSSymbol.Add ("RLY1A") ;
-				MPSSymbol.Add("RLY1ERR");
-				MPSSymbol.Add("RLY2A") ;
-				MPSSymbol.Add("RLY2ERR");
-				MPSSymbol.Add("RLY3A") ;
-				MPSSymbol.Add("RLY3ERR");
-				MPSSymbol.Add("RLY4A") ;
-				MPSSymbol.Add("RLY4ERR");
-				MPSSymbol.Add("RLY5A") ;
-				MPSSymbol.Add("RLY5ERR");
-				MPSSymbol.Add("RLY6A") ;
-				MPSSymbol.Add("RLY6ERR");
-				MPSSymbol.Add("RLY7A") ;
-				MPSSymbol.Add("RLY7ERR");
-				MPSSymbol.Add("RLY8A") ;
-				MPSSymbol.Add("RLY8ERR");
-				MPSSymbol.Add("IRCOK") ;
-			
 				MPS.FileName = "IRC4 Configurator Default Symbols" ;
 				// InputLine is a struct, so array elements are changed in place. NormalState stays
 				// 0 on every default line, so a later FillInversionMAP sets no bits.
@@ -133,8 +88,49 @@
 					MPS.RawBus[i].LineNumber = (byte) i ;
 					MPS.RawBus[i].SymbolicName = "RAW_" + i.ToString() ;
 				}
+				// The list is built from the buses just made. With 16 OC and 64 raw lines, index 0
+				// is OC_0, index 16 is RAW_0 and index 80 is DSI1. The default names never repeat.
+				FillMPSDictionnary() ;
 			}
 			catch {}
+		}
+		/// <summary>
+		/// Append the fixed symbols that follow the bus names: DSI1 to DSI4, DB, AR, the
+		/// RLYnA/RLYnERR pairs for relays 1 to 8 and IRCOK.
+		/// </summary>
+		private static void AddFixedSymbols(ArrayList symbols)
+		{
+			for ( int i = 1 ; i < 5 ; i ++)
+				symbols.Add ("DSI" + i.ToString()) ;
+			symbols.Add ("DB") ;
+			symbols.Add ("AR") ;
+			for ( int i = 1 ; i <= 8 ; i ++)
+			{
+				symbols.Add ("RLY" + i.ToString() + "A") ;
+				symbols.Add ("RLY" + i.ToString() + "ERR") ;
+			}
+			symbols.Add ("IRCOK") ;
+		}
+		/// <summary>
+		/// Return the names that appear more than once in MPSSymbol, each name once, in the
+		/// order of their first repeat. Null and empty names are ignored since no logic text
+		/// can refer to them. An empty list means every name maps to a single index.
+		/// </summary>
+		public ArrayList GetSymbolConflicts()
+		{
+			ArrayList conflicts = new ArrayList() ;
+			if (MPSSymbol == null)
+				return conflicts ;
+			for (int i = 0 ; i < MPSSymbol.Count ; i ++)
+			{
+				string name = MPSSymbol[i] as string ;
+				if ((name == null) || (name.Length == 0))
+					continue ;
+				// IndexOf gives the first position only, so any later copy is unreachable
+				if ((MPSSymbol.IndexOf(name) != i) && (!conflicts.Contains(name)))
+					conflicts.Add(name) ;
+			}
+			return conflicts ;
 		}
 		public void FillHeaderWithDefault()
 		{
